While a reel column speeds up and then runs at constant speed, it asks every unit for its current Y on every frame, only to add the same movement to all of them and write the result straight back. With several columns spinning at once, that is repeated work in the busiest part of the game. The column should not need to query its units for their position on each frame of those two phases. Wrapping, random icons, speed and resting positions must stay as they are, and every new spin must start from where the units actually are.

During speed-up, moveSpin turns the tween's cumulative value into a per-frame delta, then loops over the units: it calls getPositionY on each, adds the delta, wraps the unit if it falls below m_fSpinBotton, and calls setPositionY. constantMoveSpin runs nearly the same loop with m_fLastDeltaMove. So on each frame every unit gets one position read and one position write. I infer that both go through to the unit's transform, which in Unity means crossing into native code each time.

The read gives nothing the column does not already know. In these two phases the column moves the units itself, and the value it reads back is the one it wrote on the previous frame. The write is needed, because that is what moves the picture. The read is only needed once, when a spin begins. The constant phase is where this matters most, since it runs for at least the minimum spin time, unless stopSpin cuts that short, and keeps going until a result is there.

I therefore keep the Y values in a float array, m_fArySpinPositionY, sized in init alongside m_fArySlotInitPositionY. Each frame takes the old value from the array, computes the new one, and stores it both in the array and in the unit. Since two loops would need exactly the same treatment, I put the movement into one private method, scrollUnits, which takes the delta. moveSpin and constantMoveSpin keep their own bookkeeping of m_fLastSpinMove and m_fLastDeltaMove, and a later change to the wrap rule cannot reach one phase and miss the other.

I considered filling the array once in init and trusting it from then on. That would require every other place that moves a unit to keep it current, including the stop tween and the rounding that probably follows it. Filling it in spinSlotRow is safer: it costs one read per unit per spin, and whatever happened to the units between spins is picked up. I also considered having constantMoveSpin call moveSpin with m_fLastSpinMove plus the last delta. That would recompute the delta by subtracting two growing floats, so the speed could drift slightly, whereas today the very same delta is applied each frame.

With three rows and a height of 150, the threshold is −300 and the wheel height is 600. Take a unit at −290 and a delta of −20. Today getPositionY returns −290, the sum is −310, which is below −300, so the unit jumps to 290 and gets a random icon. With the array, −290 comes from m_fArySpinPositionY, the sum and the comparison are the same, and 290 goes to both the array and the unit. A unit at −280 with the same delta lands on exactly −300; the comparison is strict, so it does not wrap in either version.

The stop phase needs care. The array is only current while the icons are random, and the field's summary says so. Because every frame still writes to the units, they hold the true positions when the stop begins, and code that asks them directly probably gets the same answer as now. I leave that phase alone: it lasts only as long as its own tween and does its own wrapping to place the results, so it gains the least and carries the most risk.

Starting a spin again is covered too, because spinSlotRow refills the array before the tween is set up. One small difference is that calling spinSlotRow before init now fails at once instead of on the first movement. The callers I know of set the initial icons before spinning, and that already needs the units to exist.

A test should run a spin through speed-up into the constant phase and compare each unit's Y with the same deltas applied by hand, including a wrap and the exact −300 case. It should then shift a unit between two spins and check that the second starts from the shifted place. Counting getPositionY calls would pin the gain itself: one per unit when the spin starts, and none per frame until the stop begins.

@@ -68,6 +68,11 @@
         /// </summary>
         private float                               m_fSpinBotton;
         /// <summary>
+        /// Current Y of each unit during the speed-up and constant phases. spinSlotRow fills it, so
+        /// those phases need not read the units back every frame. It is stale once the stop begins.
+        /// </summary>
+        private float[]                             m_fArySpinPositionY;
+        /// <summary>
         /// Counts wraps during the stop tween. The count selects which result icon the unit that
         /// just wrapped receives.
         /// </summary>
@@ -129,6 +134,7 @@
             // 滾輪陣列
             m_slotUnit = new CSlotUnit[m_iUintNum];
             m_fArySlotInitPositionY = new float[m_iUintNum];
+            m_fArySpinPositionY = new float[m_iUintNum];
 
             // There is one bonus effect per visible row. They are created for units 1 to
             // m_iSlotRow in the loop below, so m_bonusFX[r] sits at row r.
@@ -212,6 +218,12 @@
             m_fLastSpinMove = 0.0f;
 
             m_fMinSpinTime = _fMinSpinTime;
+
+            // Read the real positions once per spin. From here scrollUnits keeps them up to date.
+            for (int i = 0; i < m_iUintNum; i++)
+            {
+                m_fArySpinPositionY[i] = m_slotUnit[i].getPositionY();
+            }
 
             // Both handshake flags are cleared, so the stop needs a timer and a result from this
             // spin.
@@ -233,14 +245,29 @@
         /// <param name="_fNowMove">此次移動數值</param>
         private void moveSpin(float _fNowMove)
         {
-            float fPositionY = 0.0f;
             // The tween reports a cumulative offset. The difference from the previous value is
             // this frame's movement, applied equally to every unit.
             float fDeltaMove = _fNowMove - m_fLastSpinMove;
 
+            scrollUnits(fDeltaMove);
+
+            m_fLastSpinMove = _fNowMove;
+            // Saved so the constant-speed phase can continue at this speed.
+            m_fLastDeltaMove = fDeltaMove;
+        }
+
+        /// <summary>
+        /// Moves every unit by one frame's movement and gives wrapped units a random icon. Shared
+        /// by the speed-up and constant phases.
+        /// </summary>
+        /// <param name="_fDeltaMove">此次移動數值</param>
+        private void scrollUnits(float _fDeltaMove)
+        {
+            float fPositionY = 0.0f;
+
             for(int i = 0; i < m_iUintNum; i ++)
             {
-                fPositionY = m_slotUnit[i].getPositionY() + fDeltaMove;
+                fPositionY = m_fArySpinPositionY[i] + _fDeltaMove;
                 if (fPositionY < m_fSpinBotton)                         // 如果到底部則產生僅移動一個unit高的雜圖排到最上方 
                 {
                     // Example: a unit at −150 moving by −200 reaches −350, which is below −300, so
@@ -249,12 +276,9 @@
                     m_slotUnit[i].setIcon(m_slotIcon.getRadomIcon());
                 }
 
+                m_fArySpinPositionY[i] = fPositionY;
                 m_slotUnit[i].setPositionY(fPositionY);
             }
-
-            m_fLastSpinMove = _fNowMove;
-            // Saved so the constant-speed phase can continue at this speed.
-            m_fLastDeltaMove = fDeltaMove;
         }
 
         /// <summary>
@@ -274,20 +298,9 @@
         /// </summary>
         private void constantMoveSpin()
         {
-            float fPositionY = 0.0f;
-            for (int i = 0; i < m_iUintNum; i++)
-            {
-                // Uses the same delta every frame, so speed stays at the final speed-up speed
-                // until the stop tween takes over.
-                fPositionY = m_slotUnit[i].getPositionY() + m_fLastDeltaMove;
-                if (fPositionY < m_fSpinBotton)                         // 如果到底部則產生僅移動一個unit高的雜圖排到最上方 
-                {
-                    fPositionY += m_fWheelHeight;
-                    m_slotUnit[i].setIcon(m_slotIcon.getRadomIcon());
-                }
-
-                m_slotUnit[i].setPositionY(fPositionY);
-            }
+            // Uses the same delta every frame, so speed stays at the final speed-up speed
+            // until the stop tween takes over.
+            scrollUnits(m_fLastDeltaMove);
 
             m_fLastSpinMove += m_fLastDeltaMove;
         }
